When the mouse cursor sits almost on top of the player, keyboard-and-mouse aiming becomes unsteady: a tiny movement of either one can flip the aim to the opposite side, and an exact overlap gives no aim at all. We want an optional radius around the followed character, in world units, inside which the aim keeps its last direction. It should be settable at creation and changeable during play, with zero or less meaning off. It stays off by default, so current callers see no change. The unnormalized aim reading stays unfiltered, and following a different target must not carry over the old direction.

RightAxisInput takes the world position under the mouse, subtracts the position of the follow target and normalizes what is left. That is sound when the cursor is well away from the target. Close in, the normalization throws away the one fact that matters, which is that the offset is too short to say much about direction. An offset of a hundredth of a unit yields a full-length aim vector, just as an offset of five units does.

The effect is easy to work out. With the target at (1,1) and the cursor at (4,5), the offset is (3,4) and the aim is (0.6,0.8). If the cursor comes in to (0.9,1), the offset is (-0.1,0) and the aim becomes (-1,0). Moving it to (1.1,1) turns that into (1,0), a complete reversal for a fifth of a world unit. With the cursor exactly on the target, the result is the zero vector, which is no direction at all. The target moves too, so a character walking across a resting cursor goes through the same swing.

What I want is a radius within which the last good direction stays in force. Taking a radius of 1 and the same positions, the read at (4,5) has a length of 5, so it gives (0.6,0.8) and that value is remembered. The reads at (0.9,1) and (1.1,1) have a length of about 0.1, so both return (0.6,0.8). The exact overlap does as well. Once the cursor is a full unit away again, the aim follows it directly.

I considered returning zero inside the radius, as a stick dead zone usually does. For a mouse that seems worse: the code already yields zero on an exact overlap, and a wider radius would only make that gap larger. Whatever consumes the aim probably wants a direction whenever it asks for one. Smoothing the direction over time is another possibility, but it would add lag to every aim movement, including the long-range ones that are already steady. Holding the last direction only touches the region where the problem lives.

The setting has to be off unless someone asks for it. The menu creates this input with only the main camera, and that call must compile and behave as before. I therefore keep the one-argument constructor and have it pass a radius of zero to a second constructor that takes the radius. I prefer an overload to an optional parameter because the existing signature then really stays in place. A public property, AimDeadZone, lets the value change while the game runs, for instance from an options screen.

The off state should not need a branch of its own. The rule is that the direction is recomputed when the offset length is at least the radius, or when nothing is held. A length is never below zero, so for ordinary positions a radius of zero makes the first test pass on every read and the method returns the normalized offset, which is today's result. That includes the zero vector on an exact overlap. It also means that switching the radius to zero during play takes effect at the next read, with no stale direction to clean up. Negative values are clamped to zero in the property, and the constructor goes through the property so both routes agree.

The first read needs some thought. If the cursor starts inside the radius, there is no earlier direction to hold. Returning zero until the cursor leaves would mean no aim for an arbitrary stretch of time, so I use the real direction in that case and keep it from then on. If the cursor happens to be exactly on the target at that moment, the result is zero, which still counts as nothing held, and the next read tries again. Because a held direction is always a unit vector, the zero vector can safely serve as the marker and no extra flag is needed.

A held direction belongs to the target it was measured from. Until SetupFollowTarget is called, the aim is measured from the camera, so a direction remembered from that period has no meaning for the character. SetupFollowTarget therefore clears it when the target differs from the current one. I compare first because a caller may pass the same target repeatedly, and clearing on every such call would quietly defeat the feature.

RightRawAxisInput stays as it is. Its value is the offset itself, with the world distance as its length, and a reader of that value probably wants the true position of the cursor. Replacing it with a held direction would also force me to invent a length. Only its comment has to change, since it describes the method as the same as RightAxisInput apart from the normalizing, and that stops being the whole story.

This does introduce state into a class that so far reads everything on demand. I update the held direction inside RightAxisInput instead of in UpdateInput, so UpdateInput can remain empty and the feature does not rely on anyone calling it. The consequence is that the held direction is the one from the latest aim read, not from the latest frame. For code that reads the aim every frame these are the same. The file header and the summary on UpdateInput should both say where this state lives.

The rim needs a definite answer too: an offset exactly as long as the radius counts as outside and gives a fresh direction. When the cursor passes straight through the circle, the aim holds until it comes out on the far side and then turns in one step. That is a single deliberate turn in place of jitter, and I accept it. The radius is in world units, so how large it looks on screen depends on the camera's zoom.

A test should pin down that the one-argument constructor still gives (-1,0) for the cursor at (0.9,1) and zero on an exact overlap. With a radius of 1 it should check the held (0.6,0.8), a fresh direction at a length of exactly 1, and a first read inside the circle. It should also cover a change of target, the same target passed twice, a negative radius, and the raw reading staying (-0.1,0) within floating-point tolerance while the aim is held. The mouse position comes from Unity's static Input class, so these checks probably need a play-mode setup or a small seam around the offset.

@@ -3,7 +3,8 @@
  * the virtual names below, while aiming is the world-space vector from a follow target to the
  * mouse cursor. Every gameplay button method reports false while the pointer is over a UI element
  * of the current EventSystem, so UI clicks do not also trigger actions. Values are read on demand,
- * so UpdateInput has nothing to do.
+ * so UpdateInput has nothing to do. The only value kept between reads is the last aim direction,
+ * which RightAxisInput holds while the cursor is inside the optional aim dead zone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,16 +29,46 @@
 
     private Camera gameCamera;
     private Transform followTarget;
-
-    public KeyboardInput(Camera camera)
+    private float aimDeadZone;
+    // Last direction given for the current follow target; zero means there is none to hold.
+    private Vector2 heldAimDirection = Vector2.zero;
+
+    /// <summary>
+    /// Radius in world units around the follow target inside which RightAxisInput keeps its last
+    /// direction instead of following the cursor. Zero turns this off, and negative values are
+    /// treated as zero. It can be changed at any time and applies from the next read.
+    /// </summary>
+    public float AimDeadZone
+    {
+        get { return aimDeadZone; }
+        set { aimDeadZone = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Creates the input without an aim dead zone, so aim always follows the cursor.
+    /// </summary>
+    public KeyboardInput(Camera camera) : this(camera, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates the input with an aim dead zone of the given radius; see AimDeadZone.
+    /// </summary>
+    public KeyboardInput(Camera camera, float deadZone)
     {
         gameCamera = camera;
+        AimDeadZone = deadZone;
         // Until SetupFollowTarget is called, aim is measured from the camera's own position.
         followTarget = camera.transform;
     }
 
     public void SetupFollowTarget(Transform target)
     {
+        // A direction measured from another target means nothing for the new one. Passing the same
+        // target again keeps it, so repeated calls do not defeat the dead zone.
+        if (target != followTarget) {
+            heldAimDirection = Vector2.zero;
+        }
         followTarget = target;
     }
 
@@ -146,11 +177,28 @@
             Vector2 targetCenter = followTarget.position;
             // Converts the mouse screen position to world space, drops z and subtracts the target.
             // For example, target (1,1) and cursor (4,5) give (3,4), which normalizes to
-            // (0.6,0.8); a cursor exactly on the target gives zero.
+            // (0.6,0.8). A cursor exactly on the target gives zero, unless an aim dead zone is set
+            // and there is an earlier direction to hold.
             rightAxis = (Vector2)gameCamera.ScreenToWorldPoint(Input.mousePosition) - targetCenter;
-            rightAxis = rightAxis.normalized;
+            rightAxis = HoldAimInDeadZone(rightAxis);
         }
         return rightAxis;
+    }
+
+    /// <summary>
+    /// Turns the offset from target to cursor into a unit direction. Inside the aim dead zone the
+    /// previous direction is kept, because there a tiny movement of the cursor or the target could
+    /// swing the aim right round.
+    /// </summary>
+    private Vector2 HoldAimInDeadZone(Vector2 offset)
+    {
+        // With a dead zone of zero the first test always passes, so every read is fresh. With
+        // nothing held yet, the real direction is used even inside the dead zone, so aim does not
+        // stay at zero until the cursor first leaves it.
+        if (offset.magnitude >= aimDeadZone || heldAimDirection == Vector2.zero) {
+            heldAimDirection = offset.normalized;
+        }
+        return heldAimDirection;
     }
 
     public Vector2 RightRawAxisInput()
@@ -158,8 +206,9 @@
         Vector2 rightAxis = Vector2.zero;
         if (gameCamera != null && followTarget != null) {
             Vector2 targetCenter = followTarget.position;
-            // Same as RightAxisInput but without normalizing, so the length is the world distance
-            // from target to cursor: (3,4) in the example above.
+            // Same offset as RightAxisInput but without normalizing and without the aim dead zone,
+            // so the length is always the current world distance from target to cursor: (3,4) in
+            // the example above.
             rightAxis = (Vector2)gameCamera.ScreenToWorldPoint(Input.mousePosition) - targetCenter;
         }
         return rightAxis;
@@ -178,8 +227,8 @@
     }
 
     /// <summary>
-    /// Required by the interface; each method reads SimpleInput directly, so there is no per-frame
-    /// state to refresh.
+    /// Required by the interface; each method reads its input directly, and RightAxisInput updates
+    /// the held aim direction itself, so there is no per-frame state to refresh.
     /// </summary>
     public void UpdateInput()
     {
